The drift battle screen sets up its stage display through three near-identical copies of the same code, one per tournament round. Each copy looks up all three stage tabs, switches them on or off, sets the title, reseeds and draws the opponent and track. Any change to a tab or to the draw has to be made three times, and a missed copy only shows up in one round. We want each tab's appearance and the random draw described once, with a round supplying only what is its own. Players must see the same tabs, titles and picks as today in every round.

InitialSimulation currently decides everything about the stage display inside one three-way condition on GAME_SETTINGS.TOURNAMENT_STAGE. Each arm finds QUARTER_FINAL, SEMI_FINAL and FINAL under UIStageLayer, sets a toggle state on each, disables each control, hides the texts belonging to the opposite state, swaps the FINAL_ON and FINAL_OFF objects, writes the title, reseeds the generator and draws a car and a track. Very little of that truly differs from one arm to the next.

What differs is small: which tab is on, which language key the title uses, and which two pools are drawn from. The first of these follows directly from the stage. The cause of the awkwardness is that the code is organised by round, while the thing being configured is organised by tab. Every tab is therefore described three times, once for each round in which it might be lit or dark.

That matters because the copies have to agree without anything enforcing it. The dark look of the quarter-final tab, for example, is written in both the semi-final arm and the final arm. If one of those child objects is renamed in the prefab and only one arm follows, the other round dereferences a missing child, and nobody notices until a tournament gets that far. The arms do agree today, so this is a maintenance weakness and not a visible fault, and the rewrite must not alter what any round displays.

I want to turn the tab code round so that it runs tab by tab. A method called ShowStageTabs takes the stage, works out which of the three tabs is current, and then goes through the tabs in the order the present arms use. Each tab's lit and dark forms sit side by side in a single expression, so a change to a tab is made in one spot and covers every round.

The four steps common to all tabs are finding the object, getting its UIStateToggleBtn, setting ON or OFF, and clearing controlIsEnabled. Those go into a small SetStageTab that returns the tab object, because the caller still needs it to reach the child texts. I keep the flag clearing there so that no tab can be lit and left clickable by accident; the tabs remain indicators in every round.

I considered making the tabs fully uniform, with a list of names and a loop, but the prefab does not support it cleanly. The quarter-final tab has one text per state, the semi-final tab has two per state, and the final tab switches whole objects through SetActive where the others call Hide on a SpriteText. A table able to express all three would be longer and harder to read than three short blocks, so I keep the blocks and share only what is really common.

The other option is a per-stage settings class holding the title key and both pools. With three rounds and three values each, that adds a type and a lookup for little gain. The existing condition already says plainly which round is which, so I keep it and shrink each arm to three assignments: title key, car pool and track pool. The compiler then helps as well, since the locals have no initial value and an arm that forgets one of them does not compile.

The fallback needs care. Today the last arm is a bare else, so any stage value other than quater_final or semi_final is treated as the final. ShowStageTabs has to follow the same rule, otherwise an unexpected value would leave every tab dark while the title and pools belong to the final. I therefore derive isFinal as neither of the other two and do not compare against the final stage value, which keeps the tabs and the condition in step.

The random draw is the most delicate part to keep identical. Every arm sets UnityEngine.Random.seed to Time.frameCount, then draws the car, then draws the track. After the rewrite there is one reseed and the same two draws in the same order, with each upper bound taken from the chosen pool's Length. The title is still written before the reseed, so nothing new comes between the seed and the draws. For a given frame count and stage, the picks come out as they do now.

Take the quarter final. The present arm sets QUARTER_FINAL to ON and hides its OFF text, sets SEMI_FINAL to OFF and hides ON1 and ON2, and sets FINAL to OFF with FINAL_OFF active and FINAL_ON inactive. Under the new code isQuarterFinal is true and the other two flags are false, which gives the same states, the same hidden texts and the same pair of SetActive values. The title key is text_tournament_round1 in both. The car pool has six entries, so the car draw is still Range(0, 6), and a result of 2 still picks the third car.

Now the semi final. Today the quarter-final tab goes to OFF with its ON text hidden, the semi-final tab goes to ON with OFF1 and OFF2 hidden, and the final tab stays dark. With isSemiFinal true, the expressions choose ON for the first tab and OFF1 and OFF2 for the second, and isFinal is false, so FINAL_OFF is active again. The title key is text_tournament_round2, and the seven-entry semi-final pool gives Range(0, 7) for the car both before and after.

What follows the draw stays as it is. The log line still reads aiCarSelected and trackSelected, so I keep those names and simply declare them where they receive their values. The comment about two visits on the same frame count moves with the reseed and now has to say the same stage as well, since the line serves every round; the worked example about range results likewise has to say that it speaks of the quarter final, since the draw serves every round. The comment above the condition needs rewriting too, because the arms no longer touch tabs at all.

Two comments further up benefit from the new shape. The note on the car pools can say that all stages go through one draw, and the overview at the top can tell a reader where a stage's title and pools are chosen and where its tab is set. Nothing public changes: the new methods are private, and the host, which registers the drift_battle scene by constructing a screen from RRDriftBattleController, needs no change.

A test should pin the display for each of the three stages: the toggle state and disabled control of every tab, exactly which texts are hidden, which of FINAL_ON and FINAL_OFF is active, and which key the title uses. A fourth case with a stage value outside the two named ones should match the final in all of those respects. For the draw, fixing the frame count and comparing the car and track with a direct seed followed by two Range calls over that stage's pools would catch a swapped order or a mismatched pool.

@@ -7,6 +7,7 @@
  * otherwise it asks before quitting a semi-final or final, or goes straight to the main menu.
  * Gamepad input is bound to these handlers while the screen is enabled and unbound when it is
  * disabled.
+ * To change a stage, see InitialSimulation for its title and pools and ShowStageTabs for its tab.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 		/// <summary>
 		/// Pool of AI opponent cars for the quarter final. InitialSimulation picks one entry at
 		/// random: Random.Range(0, 6) gives an index from 0 to 5, because the int upper bound is
-		/// exclusive. The semi-final and final pools below are used the same way.
+		/// exclusive. The semi-final and final pools below go through that same single draw.
 		/// </summary>
 		private static eCarType[] QUARTER_FINAL_CAR = {eCarType.car_intenza_gs, eCarType.car_mizuchi_srz, eCarType.car_radia_helix, eCarType.car_tomahawk_600gt, eCarType.car_kodora_turbo, eCarType.car_oceana_lx};
 		private static eCarType[] SEMI_FINAL_CAR = { eCarType.car_wada_r2, eCarType.car_rohr_turbo, eCarType.car_elixa_m12, eCarType.car_stinger_gts, eCarType.car_kommando_gto, eCarType.car_avaneo_turbo, eCarType.car_combusta_ls};
@@ -146,126 +147,45 @@
 
 
 		private void InitialSimulation() {
-				GameObject tabGO = null;
-				SpriteText titleSpriteText = null;
-
-				UIStateToggleBtn tabToggleBtn = null;
-
-				eCarType aiCarSelected;
-				eTrack trackSelected;
-
-				// Each branch lights only the current stage tab and disables all three toggles so
-				// they act as indicators. It hides the overlay texts of the opposite state, sets
-				// the round title and draws the car and track from that stage's pools. Any stage
-				// other than quater_final or semi_final is handled as the final.
+				string titleKey;
+				eCarType[] carPool;
+				eTrack[] trackPool;
+
+				ShowStageTabs(GAME_SETTINGS.TOURNAMENT_STAGE);
+
+				// Each branch only names what belongs to its stage: the title key and the two
+				// pools. Any stage other than quater_final or semi_final is handled as the final.
 				if (GAME_SETTINGS.TOURNAMENT_STAGE == eTournamentStage.quater_final) {
 						#region Quarter Final
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/QUARTER_FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("ON");
-						tabToggleBtn.controlIsEnabled = false;
-
-						// The quarter-final tab has a single ON and OFF text, while the semi-final
-						// tab has two of each. The final tab instead switches whole FINAL_ON and
-						// FINAL_OFF objects on and off.
-						tabGO.transform.FindChild("OFF").gameObject.GetComponent<SpriteText>().Hide(true);
-
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/SEMI_FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("OFF");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("ON1").gameObject.GetComponent<SpriteText>().Hide(true);
-						tabGO.transform.FindChild("ON2").gameObject.GetComponent<SpriteText>().Hide(true);
-
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("OFF");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("FINAL_OFF").gameObject.SetActive(true);
-						tabGO.transform.FindChild("FINAL_ON").gameObject.SetActive(false);
-
-						titleSpriteText = prefabGO.transform.FindChild("UIStageLayer/UIPanelTitle").gameObject.GetComponent<SpriteText>();
-						titleSpriteText.Text = Language.Get("text_tournament_round1");
-
-						// Reseeding with the frame count varies the picks between visits. Two
-						// visits that reach this line on the same frame count draw the same car
-						// and track.
-						UnityEngine.Random.seed = Time.frameCount;
-
-						// For example, Range results of 2 for the car and 1 for the track give
-						// car_radia_helix on japan2.
-						aiCarSelected = QUARTER_FINAL_CAR[UnityEngine.Random.Range(0, QUARTER_FINAL_CAR.Length)];
-						trackSelected = QUARTER_FINAL_TRACK[UnityEngine.Random.Range(0, QUARTER_FINAL_TRACK.Length)];
+						titleKey = "text_tournament_round1";
+						carPool = QUARTER_FINAL_CAR;
+						trackPool = QUARTER_FINAL_TRACK;
 						#endregion
 				} else if (GAME_SETTINGS.TOURNAMENT_STAGE == eTournamentStage.semi_final) {
 						#region Semi Final
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/QUARTER_FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("OFF");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("ON").gameObject.GetComponent<SpriteText>().Hide(true);
-
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/SEMI_FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("ON");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("OFF1").gameObject.GetComponent<SpriteText>().Hide(true);
-						tabGO.transform.FindChild("OFF2").gameObject.GetComponent<SpriteText>().Hide(true);
-
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("OFF");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("FINAL_OFF").gameObject.SetActive(true);
-						tabGO.transform.FindChild("FINAL_ON").gameObject.SetActive(false);
-
-						titleSpriteText = prefabGO.transform.FindChild("UIStageLayer/UIPanelTitle").gameObject.GetComponent<SpriteText>();
-						titleSpriteText.Text = Language.Get("text_tournament_round2");
-
-						UnityEngine.Random.seed = Time.frameCount;
-
-						aiCarSelected = SEMI_FINAL_CAR[UnityEngine.Random.Range(0, SEMI_FINAL_CAR.Length)];
-						trackSelected = SEMI_FINAL_TRACK[UnityEngine.Random.Range(0, SEMI_FINAL_TRACK.Length)];
+						titleKey = "text_tournament_round2";
+						carPool = SEMI_FINAL_CAR;
+						trackPool = SEMI_FINAL_TRACK;
 						#endregion
 				} else {
 						#region Final
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/QUARTER_FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("OFF");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("ON").gameObject.GetComponent<SpriteText>().Hide(true);
-
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/SEMI_FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("OFF");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("ON1").gameObject.GetComponent<SpriteText>().Hide(true);
-						tabGO.transform.FindChild("ON2").gameObject.GetComponent<SpriteText>().Hide(true);
-
-						tabGO = prefabGO.transform.FindChild("UIStageLayer/FINAL").gameObject;
-						tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
-						tabToggleBtn.SetToggleState("ON");
-						tabToggleBtn.controlIsEnabled = false;
-
-						tabGO.transform.FindChild("FINAL_OFF").gameObject.SetActive(false);
-						tabGO.transform.FindChild("FINAL_ON").gameObject.SetActive(true);
-
-						titleSpriteText = prefabGO.transform.FindChild("UIStageLayer/UIPanelTitle").gameObject.GetComponent<SpriteText>();
-						titleSpriteText.Text = Language.Get("text_tournament_round3");
-
-						UnityEngine.Random.seed = Time.frameCount;
-
-						aiCarSelected = FINAL_CAR[UnityEngine.Random.Range(0, FINAL_CAR.Length)];
-						trackSelected = FINAL_TRACK[UnityEngine.Random.Range(0, FINAL_TRACK.Length)];
+						titleKey = "text_tournament_round3";
+						carPool = FINAL_CAR;
+						trackPool = FINAL_TRACK;
 						#endregion
 				}
+
+				SpriteText titleSpriteText = prefabGO.transform.FindChild("UIStageLayer/UIPanelTitle").gameObject.GetComponent<SpriteText>();
+				titleSpriteText.Text = Language.Get(titleKey);
+
+				// Reseeding with the frame count varies the picks between visits. Two visits that
+				// reach this line on the same frame count and stage draw the same car and track.
+				UnityEngine.Random.seed = Time.frameCount;
+
+				// For example, in the quarter final, Range results of 2 for the car and 1 for the
+				// track give car_radia_helix on japan2.
+				eCarType aiCarSelected = carPool[UnityEngine.Random.Range(0, carPool.Length)];
+				eTrack trackSelected = trackPool[UnityEngine.Random.Range(0, trackPool.Length)];
 
 				Debug.Log("Selected Car: " + aiCarSelected + " Selected Track: " + trackSelected);
 
@@ -281,6 +201,37 @@
 				if (RRInput.AnyActiveController()) {
 						OnGamePadOpen();
 				}
+		}
+
+		private void ShowStageTabs(eTournamentStage stage) {
+				// As in InitialSimulation, any stage that is not one of the first two counts as
+				// the final, so exactly one tab is lit.
+				bool isQuarterFinal = stage == eTournamentStage.quater_final;
+				bool isSemiFinal = stage == eTournamentStage.semi_final;
+				bool isFinal = !isQuarterFinal && !isSemiFinal;
+
+				// Each tab hides the texts of its opposite state. The quarter-final tab has a
+				// single ON and OFF text, while the semi-final tab has two of each. The final tab
+				// instead switches whole FINAL_ON and FINAL_OFF objects on and off.
+				GameObject tabGO = SetStageTab("QUARTER_FINAL", isQuarterFinal);
+				tabGO.transform.FindChild(isQuarterFinal ? "OFF" : "ON").gameObject.GetComponent<SpriteText>().Hide(true);
+
+				tabGO = SetStageTab("SEMI_FINAL", isSemiFinal);
+				tabGO.transform.FindChild(isSemiFinal ? "OFF1" : "ON1").gameObject.GetComponent<SpriteText>().Hide(true);
+				tabGO.transform.FindChild(isSemiFinal ? "OFF2" : "ON2").gameObject.GetComponent<SpriteText>().Hide(true);
+
+				tabGO = SetStageTab("FINAL", isFinal);
+				tabGO.transform.FindChild("FINAL_OFF").gameObject.SetActive(!isFinal);
+				tabGO.transform.FindChild("FINAL_ON").gameObject.SetActive(isFinal);
+		}
+
+		private GameObject SetStageTab(string tabName, bool isCurrent) {
+				GameObject tabGO = prefabGO.transform.FindChild("UIStageLayer/" + tabName).gameObject;
+				UIStateToggleBtn tabToggleBtn = tabGO.GetComponent<UIStateToggleBtn>();
+				tabToggleBtn.SetToggleState(isCurrent ? "ON" : "OFF");
+				// The tabs are indicators only, so the toggle is disabled in both states.
+				tabToggleBtn.controlIsEnabled = false;
+				return tabGO;
 		}
 
 		protected override void OnEnableImpl() {
